The speed bag test checks that a wrong hand costs a gear, but never that a player can earn it back. Have it confirm that five clean taps after the mistake restore the gear without touching the lives, so a station that stops climbing after an error is caught.

The speed bag test climbs to gear 2 with ten clean taps, uses the wrong hand until the gear reads 1, checks that three lives remain, and then leaves the bag alone until the round ends. Every climb it sees therefore happens before the first mistake. If a wrong hand left the station unable to climb, or left the count of clean taps in a bad state, all of these checks would still pass.

The natural place for the missing case is between the lives check and the part where the bag is left alone, because the station is already at gear 1 with its lives intact. A separate test would have to repeat the walk and the climb just to get there. The new stretch needs the correct hand again, which would make a third inline key calculation, so I prefer a small helper beside Gym.Punch that gives the called hand, or the other one on request. For code 0 the present expressions give Digit1 for the right hand and Digit2 for the wrong one; for code 1 they give Digit2 and Digit1. The helper gives the same keys, with the same zero lead.

Waiting for gear 2 is not enough by itself, since a climb after three or eight taps would also satisfy it. I record the sum of Perfects and Goods after the mistake and require exactly five more once the gear is back. If that sum is 10 after the wrong hand, it must be 15 at gear 2. The label must again end with GEAR 3/5 and three dots, which pins the lives as well.

The ending still holds from the higher gear. Three dropped beats now take the gear from 2 to 1 to 0 and leave it there, where today they start from 1, so the final checks for no lives and gear 0 stay valid. The round has to last a few beats longer, which its length probably allows easily. The helper is purely additional, and the multiplayer tests that call Gym.Walk are unaffected.

@@ -99,6 +99,11 @@
 
         /// <summary>A punch's key (1 to 8), pressed as long before the beat as its glove takes to reach the bag.</summary>
         public static (Key, float) Punch(string token) => (Key.Digit1 + (token[0] - '1'), 0.19f);
+
+        /// <summary>A speed bag tap on the beat: the key of the hand it calls (code 0 on 1, code 1 on 2), or the other
+        /// hand's when <paramref name="wrong"/>.</summary>
+        public static (Key, float) Hand(ScheduledBeat beat, bool wrong = false)
+            => (wrong ? Key.Digit2 - beat.Call.Code : Key.Digit1 + beat.Call.Code, 0f);
     }
 
     public class HeavyBagTests
@@ -281,13 +286,20 @@
             // The correct hand is Digit1 plus the beat's code: code 0 on Digit1, code 1 on Digit2.
             // Ten clean taps lift the gear from 0 to 2, five per gear. The label shows the gear as
             // 3/5 and three lives as dots.
-            Gym.Answer(game, station.Drill, beat => (Key.Digit1 + beat.Call.Code, 0f), () => station.Gear == 2);
+            Gym.Answer(game, station.Drill, beat => Gym.Hand(beat), () => station.Gear == 2);
             Assert.Equal(10, station.Drill.Session.Totals.Perfects + station.Drill.Session.Totals.Goods);
             Assert.EndsWith("GEAR 3/5   ●●●", Text("combo-name"));
             // Digit2 minus the code presses the other hand. One wrong hand drops a gear, from 2 to
             // 1, but costs no life.
-            Gym.Answer(game, station.Drill, beat => (Key.Digit2 - beat.Call.Code, 0f), () => station.Gear == 1, 3f);
+            Gym.Answer(game, station.Drill, beat => Gym.Hand(beat, wrong: true), () => station.Gear == 1, 3f);
             Assert.Equal(3, station.LivesLeft);
+
+            // The lost gear is won back like any other: five more clean taps lift it from 1 to 2
+            // again, with all three lives still showing.
+            int clean = station.Drill.Session.Totals.Perfects + station.Drill.Session.Totals.Goods;
+            Gym.Answer(game, station.Drill, beat => Gym.Hand(beat), () => station.Gear == 2);
+            Assert.Equal(clean + 5, station.Drill.Session.Totals.Perfects + station.Drill.Session.Totals.Goods);
+            Assert.EndsWith("GEAR 3/5   ●●●", Text("combo-name"));
 
             // Left alone, each dropped beat costs a gear and a life; the third ends the round.
             game.Until(() => station.Drill.Mode == DrillMode.Freestyle, 10f, "the round's end");
